Loading a saved screw tightening record copes badly with a damaged or unfamiliar tag. An unknown tag name escapes as a raw enum parsing error, while an unreadable value gets the proper load message. A tag that is only a number is accepted without complaint, and is either ignored or taken for a real setting. A record that fails partway can also leave the object already changed. Every unrecognised tag should fail with the same load message as a bad value, and a failed load should leave the condition number as it was. Valid files must load as before.

DeserializeProperties treats two kinds of bad input differently. When the element of a ConditionNumber line cannot be read or parsed, the catch block builds a new Exception whose message comes from Project.CreateExceptionMessage and String0249. When the tag name itself is wrong, Enum.Parse throws before that try is entered, so the caller receives a bare ArgumentException about an enum value. For somebody opening a damaged project, both are the same event: this record cannot be read. They ought to be reported in the same way.

There is a quieter gap in the same statement. Enum.Parse accepts not only member names but also numeric text, and it does not check that the number belongs to a member. If the extracted tag name is 7, the result is an undefined HierarchyProperties value, the switch falls to its default branch, and the line is dropped without a word. If the name is 0, the result is ConditionNumber, because that is the first and only member. Neither name is ever a legitimate tag here.

The third weakness is about state. The value is assigned to ConditionNumber as soon as its line is read, inside the loop. If a later line then fails, the exception leaves an object that has already taken part of the rejected record. The class that holds actions deserializes into a freshly made ScrewTighteningData, so the damage there is probably small, but the method is public and works on whatever instance it is called on. A failed read should not half succeed.

Take a record with one line at the right indent, a ConditionNumbr tag holding 5. Under the present lines, Enum.Parse throws its ArgumentException straight out of the method. Under the new lines, ReadStartTag finds that the name is not defined, raises a FormatException naming the tag, catches it and throws the Exception built from String0249. The caller gets the load message it would get for an unreadable value, with the odd tag name available to CreateExceptionMessage through the cause.

Take next a record whose first line is a good ConditionNumber of 3 and whose second line has the tag 7. Today the second line is skipped and the load finishes with 3. Afterwards the load fails, and the object keeps whatever it held before the call. If the second line has the misspelled name instead, today the method throws but the object is left holding 3; afterwards it throws the wrapped error and the previous value survives.

I considered skipping unknown tags silently, which the default branch of the switch might seem to invite. I prefer not to. An unknown name already stops the load today, and turning that into a silent skip would mean that saving the project again loses the line for good. Failing clearly is the more careful choice for saved data, and it keeps the outcome that callers already see for misspelled names: the load does not succeed. Only the form of the error changes.

Another option is one large try around the whole loop. That is shorter, but it would also wrap mistakes that have nothing to do with the content of the file, such as a null list passed by the calling code, and those would then look like a damaged project. I keep the guarded areas narrow: one around reading the tag name, in ReadStartTag, and the existing one around reading the value. Both go through CreateReadException, so the message is built in a single place and the two paths cannot drift apart.

For the name check I use Enum.IsDefined with the text itself. Given a string, it compares against the member names, so 0 and 7 are both refused, as is a name in the wrong case, which Enum.Parse refuses today as well. Enum.Parse does ignore white space around a name, so I trim the extracted text first; a tag with a stray space inside its brackets should not start failing because of this work. ExtractStartTagXML moves inside the guard too, so if it throws on a mangled line, that is reported as a load failure as well.

To keep the object whole, I read into a copy from GetCopy and take over its m_ConditionNumber only after the loop has ended. Starting from a copy rather than an empty object matters: when the tag is absent the current value must stay, and the copy already carries it. The value still goes through the ConditionNumber property of the copy, inside the try, so whatever the setter does to it, or throws, is handled exactly as now. Writing the field at the end avoids running the setter a second time on an accepted value.

Repeated ConditionNumber lines are a borderline case. The comment in the loop says that the last occurrence decides, and I leave that rule alone: each occurrence simply overwrites the value in the copy. Rejecting repeats would be stricter, but it would refuse records that load today with a documented meaning, and nothing about a readable repeat is unrecognised. What does change is that a good first occurrence no longer leaks out when a later one turns out to be unreadable.

Callers can notice three things. The exception for an unknown name is now a plain Exception instead of an ArgumentException, so code that catches the narrower type would miss it; I expect loading code to catch Exception, since the value path already throws that, but this still has to be checked. Numeric tags now stop the load. A failed load no longer alters the object. The saved text is untouched, and the comments on the member names and at the top should state the stricter reading.

Tests should pin down each of these. A normal line must still set its value, and a record without the tag must keep the earlier one. A misspelled tag and the tags 0 and 7 must each throw the same type as a bad value, with a message built from String0249. A record with a good line followed by a bad one should be run on an object with a known number, checking that the number survives. Two good lines should still yield the second value.

@@ -2,7 +2,8 @@
  * Keeps one optional integer setting, ConditionNumber, which passes through the shared Attribute
  * descriptor both when it is assigned and when it starts out. The setting is written as a single
  * indented tag line at a given hierarchy level. It is read back by scanning lines at that level
- * for the matching start tag.
+ * for the matching start tag. A start tag at that level that names no known setting is an error,
+ * reported in the same way as an unreadable value. A failed read leaves the setting as it was.
  */
 using BranoFen.Windows.AllProject.Utility;
 using System;
@@ -71,9 +72,15 @@
         /// </summary>
         /// <param name="stringList">string list that deserialize properties</param>
         /// <param name="hierarchy">hierarchy</param>
+        /// <exception cref="Exception">
+        /// A start tag is unknown or a value cannot be read. This object is then unchanged.
+        /// </exception>
         public void DeserializeProperties(List<string> stringList, int hierarchy)
         {
             string indent = FileUtility.CleateIndentSaveProject(hierarchy);
+            // Values are collected in a copy, so a line that fails later on cannot leave this
+            // object half read. The copy starts with the current values.
+            ScrewTighteningData readData = GetCopy();
             for (int i = 0; i < stringList.Count; i++)
             {
                 string lineValue = stringList[i];
@@ -82,9 +89,9 @@
                 if (lineValue.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "<")
                     && !lineValue.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "</"))
                 {
-                    // A tag name that is not a HierarchyProperties member makes Enum.Parse throw
-                    // outside the try below, so that error is not wrapped.
-                    HierarchyProperties property = (HierarchyProperties)Enum.Parse(typeof(HierarchyProperties), FileUtility.ExtractStartTagXML(lineValue));
+                    // A tag name that is not a HierarchyProperties member ends the read with the
+                    // same kind of exception as an unreadable value.
+                    HierarchyProperties property = ReadStartTag(lineValue);
                     switch (property)
                     {
                         case HierarchyProperties.ConditionNumber:
@@ -93,13 +100,11 @@
                                 string strElement = FileUtility.GetElement1LineProject(lineValue);
                                 // If the tag occurs more than once, the last occurrence decides
                                 // the value; if it is absent, the current value stays.
-                                ConditionNumber = Attribute.ConditionNumber.Parse(strElement);
+                                readData.ConditionNumber = Attribute.ConditionNumber.Parse(strElement);
                             }
                             catch (Exception ex)
                             {
-                                // Reading or parsing failures become a new Exception with a
-                                // message built from String0249 and the caught exception.
-                                throw (new Exception(Project.CreateExceptionMessage(Properties.Resources.String0249, ex)));
+                                throw CreateReadException(ex);
                             }
                             // Goes straight to the next line, with the same effect as break here.
                             continue;
@@ -108,6 +113,43 @@
                     }
                 }
             }
+            // Every line was accepted. The value already went through the setter of the copy.
+            m_ConditionNumber = readData.m_ConditionNumber;
+        }
+
+        /// <summary>
+        /// Read the start tag of a line as one of the known properties
+        /// </summary>
+        /// <param name="lineValue">line that begins with a start tag</param>
+        /// <returns>property named by the start tag</returns>
+        private static HierarchyProperties ReadStartTag(string lineValue)
+        {
+            try
+            {
+                // Enum.Parse ignores white space around a name, Enum.IsDefined does not.
+                string tagName = FileUtility.ExtractStartTagXML(lineValue).Trim();
+                // Enum.Parse alone would also accept a number, even one that belongs to no
+                // member, so the text has to be a member name first.
+                if (!Enum.IsDefined(typeof(HierarchyProperties), tagName))
+                {
+                    throw new FormatException("Unknown tag <" + tagName + ">.");
+                }
+                return (HierarchyProperties)Enum.Parse(typeof(HierarchyProperties), tagName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Create the exception that reports a record that cannot be read
+        /// </summary>
+        /// <param name="cause">exception caught while reading a line</param>
+        /// <returns>exception with a message built from String0249 and the cause</returns>
+        private static Exception CreateReadException(Exception cause)
+        {
+            return new Exception(Project.CreateExceptionMessage(Properties.Resources.String0249, cause));
         }
 
         #endregion
@@ -123,7 +165,8 @@
         #region  HierarchyProperties
         /// <summary>
         /// Member names serve as tag names in the saved text, so renaming one breaks reading lines
-        /// written under the old name.
+        /// written under the old name. Only the exact names are accepted when reading; any other
+        /// tag at this level, a number included, makes the whole read fail.
         /// </summary>
         enum HierarchyProperties
         {
